The Ruinman boss fires exactly one rocket per warning, so a tougher encounter can only repeat the whole warning and wind-up. We want to be able to set up this attack to launch several rockets after a single warning, with an adjustable short pause between them. Bosses set up as they are today must keep their single rocket and current timing.

The attack is a small state machine. WaitBehavior shows the warning and moves to InitBehavior, which accumulates time until dtime reaches 2.0 and then launches. UpdateBehavior waits until tempBoom is gone or dtime passes 3.0, then goes unconditionally to OverBehavior. That last transition is what fixes the attack at one rocket: nothing remembers how many were wanted, and the only way to another launch is through the warning step again.

InitBehavior already knows how to launch, so the natural route is to loop from UpdateBehavior back to it while rockets remain. Spawning them all in one frame would be simpler to count, but they would start from the same spot, and the player would face one bigger hit, not a volley. Going back through the launch step also means each rocket is aimed at whoever is the current target at that moment. The fixed 2.0 in the wind-up test has to become a variable wait: 2.0 after a warning, the chosen interval between rockets. I prefer that to preloading dtime with an offset, because dtime then still starts from zero at this handoff.

The count and interval fit best as trailing optional constructor arguments, defaulting to 1 and 0.5. The boss is created with just the function and ai arguments, and that call keeps compiling and gets one rocket. The remaining count is refilled in WaitBehavior, so an attack that starts over from the warning gets its full volley again, even if the previous one was cut short. A count of 0 or below still fires once, since the count is only checked after a launch; that seems a harmless reading of a bad value. An interval of 0 launches on the next call.

With the default count, the first rocket ends, the remaining count drops from 1 to 0, and the state becomes OverBehavior, just as now. With a count of 3 and an interval of 0.5, today's code has no equivalent: it is over after one rocket. Under the new code the remaining count drops to 2, the wait becomes 0.5, and with frames of 0.25 seconds two calls accumulate time and the third launches the second rocket. After the third rocket the count reaches 0 and the attack is over. If every rocket lives past its limit, the next one still goes out; the earlier prop is simply no longer tracked.

A test should pin down that the default launches once after the 2-second wait, that a count of 3 launches three times with one warning, and that IsBehaviorOver is set only after the last. Two things still have to be checked in the game: whether the Rocket animation visibly restarts for a quick follow-up, and whether whatever drives the boss imposes its own limit on how long an attack may last. The header comment describes a single launch, so it needs to cover the volley as well.

@@ -3,8 +3,9 @@
  * After two seconds of accumulated time it spawns the rocket prop at the AI's second weapon, gives
  * it 1.5 times the wave attack as damage with a 2.5 range, aims its BurnFireTool at the AI's
  * current target and plays the Rocket animation. It then waits until the prop is gone or three
- * seconds pass, and after that reports IsBehaviorOver on every call. SetStart rearms it from the
- * warning step.
+ * seconds pass. If more than one rocket per warning was asked for, it pauses for the rocket
+ * interval and launches the next one in the same way, without a new warning. After the last rocket
+ * it reports IsBehaviorOver on every call. SetStart rearms it from the warning step.
  */
 using UnityEngine;
 
@@ -31,9 +32,19 @@
 
     GameObject Target;
 
-    public RocketBehaviorRuinman(AIGetFunction function, AI ai)
+    // Rockets launched after one warning, and the pause in seconds between them.
+    private int rocketCount;
+    private float rocketInterval;
+    private int rocketsLeft;
+    // Time InitBehavior waits before the next launch.
+    private float waitTime;
+
+    // A rocketCount below 1 still launches one rocket.
+    public RocketBehaviorRuinman(AIGetFunction function, AI ai, int rocketCount = 1, float rocketInterval = 0.5f)
     {
         getFunction = function;
+        this.rocketCount = rocketCount;
+        this.rocketInterval = rocketInterval;
         state = GrenadeState.WaitBehavior;
     }
 
@@ -43,12 +54,14 @@
         {
             case GrenadeState.WaitBehavior:
                 UIWarmming.Instance.ShowUIWarmming(PropType.Rocket);
+                rocketsLeft = rocketCount;
+                waitTime = 2.0f;
                 state = GrenadeState.InitBehavior;
                 break;
             case GrenadeState.InitBehavior:
                 // dtime serves as the wind-up timer here and as the flight timer later, so it is
                 // zeroed at each handoff.
-                if (dtime < 2.0f)
+                if (dtime < waitTime)
                 {
                     dtime += Time.deltaTime;
                 }
@@ -87,7 +100,17 @@
                 if (tempBoom == null || dtime > 3.0f)
                 {
                     dtime = 0;
-                    state = GrenadeState.OverBehavior;
+                    rocketsLeft--;
+                    if (rocketsLeft > 0)
+                    {
+                        // Same volley, so skip the warning and wait only for the interval.
+                        waitTime = rocketInterval;
+                        state = GrenadeState.InitBehavior;
+                    }
+                    else
+                    {
+                        state = GrenadeState.OverBehavior;
+                    }
                 }
                 break;
             case GrenadeState.OverBehavior:
